Parameters of an external method can only be reordered one at a time. Moving several together takes one call per parameter, each call reports its own change, and moving a few of them after the same reference parameter leaves them in reverse order. Parameter order is the declared signature, so this is easy to get wrong.

Please let callers move a group of parameters before or after a reference parameter in one operation. The group should keep the order in which it is passed and count as a single change. The existing single moves must behave as they do today.

The parameter list is ordered, and the comment on the field says why that matters: it is the declared order that ToString shows. The only tools for changing that order are MoveBefore and MoveAfter, and each takes exactly one parameter and one reference. Each also ends in OnChanged. A caller who wants to shift three parameters together therefore makes three calls and raises three changes for what the user thinks of as one action.

The repeated notification is only half of the trouble. The two single moves do not compose in the same way. MoveBefore inserts at the index of the reference, so a second call with the same reference lands between the first moved parameter and the reference, and the call order survives. MoveAfter inserts at index + 1, directly behind the reference, so a second call pushes the first moved parameter further back. The group comes out reversed.

Take [a,b,c,d] and suppose a and b should go behind d. Today MoveAfter(d,a) gives [b,c,d,a]. MoveAfter(d,b) then removes b, finds d at index 1 in [c,d,a], and inserts b at 2, which gives [c,d,b,a]. The caller has to know to go through the group backwards, or to chain each parameter onto the one before it. With a group operation, a and b both leave the list first, [c,d] remains, the insertion starts at index 2, and the result is [c,d,a,b] with one OnChanged.

In the other direction the order is already right, but the cost is not. For [a,b,c,d], MoveBefore(a,c) followed by MoveBefore(a,d) reaches [c,d,a,b] through the intermediate state [c,a,b,d], and OnChanged runs for both. The group version goes straight to [c,d,a,b]. Whatever reacts to the change probably does not need to see the intermediate signature, and I would rather not have it announced as if it were a finished one.

I considered a switch that suspends OnChanged while the caller loops over the single moves. That would fix the number of notifications but leave the reversal in MoveAfter, and it would add state that somebody has to remember to reset. Changing MoveAfter so that repeated calls accumulate is worse, because it would need memory of earlier calls and would alter what a single call does. Two public methods, MoveRangeBefore and MoveRangeAfter, over one private helper say directly what is wanted. The helper takes an offset of 0 or 1, and that is the only difference between the two directions.

I use separate names instead of overloading MoveBefore and MoveAfter. An overload taking a sequence would make a call with a literal null ambiguous, and any lookup of the method by name through reflection would suddenly find two candidates. I also do not route the single moves through the new helper, tempting as it looks. When the reference and the moved parameter are the same object, MoveBefore removes it and then looks it up, so for a list holding it once the index is -1 and Insert throws. The helper would quietly do nothing in that case. That may well be nicer, but it is a different outcome and not what this task is about.

The group itself needs some care. Parameters is exposed as an enumerable, so a caller can easily pass a filtered query over that very property. Enumerating such a query while the list is being changed would fail, so the helper copies the group before it touches anything. While copying it skips a parameter that has already been taken, because otherwise one passed twice would be removed once and inserted twice, leaving a duplicate in the signature.

Two cases have no sensible target: the reference is not in the list, or the reference is part of the group being moved. In both I leave the order alone. The documentation of MoveBefore says that OnChanged runs even when the reference is missing and nothing moves, and I keep that convention so that the group methods do not differ from it in a surprising way. A parameter that is not yet in the list is inserted, again as the single move does. Inserting at an index equal to the count is valid for a List, so moving behind the last parameter needs no special branch like the one in MoveAfter.

Nothing has to change for existing users. The WSDL inspector and the structure converter build their methods with AddParameter, and that path is not involved. The header comment describes ExternalObjectEvent as having the same behavior, so events should offer the group moves as well. The comments need to keep pace: the header, the field summary and the single moves should each mention the new route, and MoveAfter deserves a plain warning about the reversal.

Tests should pin the two results above, [c,d,a,b] in each direction, and check that OnChanged takes effect once per call. Beyond that I want a group given in non-list order, such as moving [b,a] behind d to get [c,d,b,a], a lazily filtered query over Parameters, a repeated parameter, a missing reference, and a reference inside the group. One more test should hold the present MoveAfter sequence at [c,d,b,a], so that the single move stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Models a method of an external object as an item with an ordered list of parameters. Every add,
- * remove and reorder marks the owning structure dirty through OnChanged. ToString prints the
+ * remove and reorder marks the owning structure dirty through OnChanged. A group of parameters
+ * can be moved as one reorder, with one OnChanged for the whole group. ToString prints the
  * method name followed by its parameter names. ExternalObjectEvent has the same behavior and
  * differs only in its KMW element name.
  */
@@ -23,7 +24,8 @@
 		private readonly EXOStructurePart m_Structure;
 		/// <summary>
 		/// Order matters: it is the declared parameter order shown by ToString and changed by
-		/// MoveBefore and MoveAfter.
+		/// MoveBefore and MoveAfter, or by MoveRangeBefore and MoveRangeAfter for several
+		/// parameters at once.
 		/// </summary>
 		private readonly IList<ExternalObjectParameter> m_Parameters;
 
@@ -69,7 +71,8 @@
 		/// <summary>
 		/// The parameter is removed before the reference index is computed, so [a,b,c] with
 		/// MoveBefore(a,c) gives [c,a,b]. A parameter not yet in the list is simply inserted.
-		/// OnChanged runs even when the reference is missing and nothing moves.
+		/// OnChanged runs even when the reference is missing and nothing moves. Use MoveRangeBefore
+		/// to move several parameters with a single OnChanged.
 		/// </summary>
 		public void MoveBefore(ExternalObjectParameter refParameter, ExternalObjectParameter parameter)
 		{
@@ -83,8 +86,19 @@
 		}
 
 		/// <summary>
+		/// Moves a group of parameters in front of the reference as one change. The group ends up in
+		/// the order in which it is passed, so [a,b,c,d] with MoveRangeBefore(a,[c,d]) gives
+		/// [c,d,a,b].
+		/// </summary>
+		public void MoveRangeBefore(ExternalObjectParameter refParameter, IEnumerable<ExternalObjectParameter> parameters)
+		{
+			MoveRange(refParameter, parameters, 0);
+		}
+
+		/// <summary>
 		/// For [a,b,c], MoveAfter(c,a) removes a to give [b,c], c is now last, so a is appended to
-		/// give [b,c,a].
+		/// give [b,c,a]. Repeated calls with the same reference put later parameters first; use
+		/// MoveRangeAfter to keep a group in order.
 		/// </summary>
 		public void MoveAfter(ExternalObjectParameter refParameter, ExternalObjectParameter parameter)
 		{
@@ -96,6 +110,42 @@
 					m_Parameters.Add(parameter);
 				else
 					m_Parameters.Insert(index + 1, parameter);
+			}
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Moves a group of parameters behind the reference as one change. The group ends up in the
+		/// order in which it is passed, so [a,b,c,d] with MoveRangeAfter(d,[a,b]) gives [c,d,a,b].
+		/// </summary>
+		public void MoveRangeAfter(ExternalObjectParameter refParameter, IEnumerable<ExternalObjectParameter> parameters)
+		{
+			MoveRange(refParameter, parameters, 1);
+		}
+
+		/// <summary>
+		/// A reference that is missing, or that is itself part of the group, gives no target
+		/// position, so nothing moves. Parameters not yet in the list are inserted, as in the single
+		/// moves. OnChanged runs once in every case.
+		/// </summary>
+		private void MoveRange(ExternalObjectParameter refParameter, IEnumerable<ExternalObjectParameter> parameters, int offset)
+		{
+			// Copied up front, because the caller may pass a query over Parameters, which must not be
+			// enumerated while the list changes. A parameter passed twice is moved once.
+			List<ExternalObjectParameter> moved = new List<ExternalObjectParameter>();
+			foreach (ExternalObjectParameter parameter in parameters)
+			{
+				if (!moved.Contains(parameter))
+					moved.Add(parameter);
+			}
+
+			if (m_Parameters.Contains(refParameter) && !moved.Contains(refParameter))
+			{
+				foreach (ExternalObjectParameter parameter in moved)
+					m_Parameters.Remove(parameter);
+				int index = m_Parameters.IndexOf(refParameter) + offset;
+				foreach (ExternalObjectParameter parameter in moved)
+					m_Parameters.Insert(index++, parameter);
 			}
 			OnChanged();
 		}
